Readings built from only humidity and Celsius come out incomplete. Fahrenheit is filled in, but Kelvin and the dew point in all three units stay at 0. Those zeros go straight into the exported rows, so a log can claim 0 K and a 0 °C dew point for an ordinary room reading.

Every value that can be worked out from humidity and temperature should be filled in. That means Kelvin, plus the dew point in Celsius, Fahrenheit and Kelvin. Pressure and CO2 cannot be derived and may stay 0.

Readings built with the full set of device values must stay exactly as they are today.

A `ReadEntry` can be built in two ways. The four-value constructor takes a sample number, a time, relative humidity and a Celsius temperature. Of all the other units it computes only `_TempF`, as `pTemperatureCelsius * 1.8 + 32`. `_TempK`, the pressure fields, the CO2 fields and the three dew point fields keep their default of 0. The full constructor chains to the short one and then assigns every unit from its arguments. So whatever the short one derives is overwritten whenever a caller has the device's own values.

The program uses both paths. One measurement view model creates entries with only `CurSampleNum`, `TimeOfRead`, `Humidity` and `TempC`. The other passes the whole set of device values. `CSVLine` then copies every unit of an entry, including `TempK`, `DewpC`, `DewpF` and `DewpK`, into its export row. On the short path those columns receive 0.

A 0 is not an honest "unknown" for Kelvin or a dew point. It is a plausible-looking physical value that is simply wrong. The pressure and CO2 zeros are a different case: nothing in humidity and temperature tells us the air pressure or the CO2 level. Those stay as they are. The gap worth closing is the set of units that follow from the two inputs we already hold.

Kelvin is the easy part: Celsius plus 273.15. The dew point needs a formula. The usual choice for humidity sensors is the Magnus approximation over water. It computes gamma = ln(RH/100) + a·T/(b+T), and from that the dew point Td = b·gamma/(a − gamma). I use the coefficients a = 17.62 and b = 243.12. They are good to a few tenths of a degree from about −45 °C to 60 °C, which covers what these loggers measure. Once the dew point exists in Celsius, its Fahrenheit and Kelvin values use the same two conversions as the air temperature.

I considered a separate ice-coefficient set below 0 °C, which would give a frost point. A dew point column that silently switches meaning at zero would be confusing in an export, so I stay with the water coefficients throughout and say so in the comments. If frost point is ever wanted, it deserves its own field.

I want the conversions written once rather than repeated as inline arithmetic. They are `CelsiusToFahrenheit` and `CelsiusToKelvin`, plus `DewPointCelsius`, all as public static methods on the class. The short constructor uses them for both the temperature and the dew point.

Making them public and static has two benefits. A test can check the formula directly, and any other code that needs the same conversion cannot drift from it. `CelsiusToFahrenheit` keeps the exact expression `pCelsius * 1.8 + 32`. That matters because `_TempF` must come out bit-for-bit the same as today on the short path.

I keep the constants private next to the fields: `KelvinOffset`, `MagnusA`, `MagnusB`. Nobody outside needs the coefficient values, and the names explain the numbers.

The formula has edge cases, and they decide what the fields hold when it cannot answer. At 0 % humidity or below, the logarithm is minus infinity or undefined. Humidity sensors do occasionally report values at or slightly above 100 %, and ln(RH/100) would then turn positive. I clamp anything above 100 to 100. At exactly 100 % the formula reduces algebraically to Td = T, which is the physically right answer for saturated air.

The denominator b + T vanishes at −243.12 °C, so temperatures at or below that are refused. A NaN in either input is refused too. In all refused cases the helper returns NaN. The constructor then leaves the three dew point fields at 0, exactly as they are today, instead of writing NaN into an export row whose formatting probably does not expect it.

For temperatures above that limit, a − gamma cannot reach zero. Reaching it would need T/(b+T) ≥ 1 while ln(RH/100) ≤ 0, which is impossible when b + T is positive.

Here is a concrete case. Take 25 °C at 50 % through the short constructor. Today it yields TempF 77, TempK 0 and a dew point of 0 in every unit.

With the new lines, TempF is still 77 and TempK becomes 298.15. For the dew point, gamma = ln(0.5) + 17.62·25/268.12 ≈ −0.6931 + 1.6429 = 0.9498, so Td ≈ 243.12·0.9498/16.6702 ≈ 13.85 °C. That is about 56.93 °F and 287.00 K, which matches the textbook dew point for those conditions.

A second case is 20 °C at 0 %. It gains TempK 293.15, while the dew point fields stay 0 as before.

The full constructor's behaviour must not move. It still chains to the short one, which now also computes Kelvin and the dew point. It then immediately overwrites `_TempF`, `_TempK` and all three dew point fields with the supplied values. The result is identical to today's, only with slightly more arithmetic along the way.

The inline comment there currently talks only about TempF being overwritten. I widen it to cover the newly derived values, so it stays true. The existing log-row test builds an entry through the full constructor with 22.25 °C, 295.4 K and a 10.5 °C dew point. It should see exactly those numbers afterwards. Any test that builds a short-path entry and expects TempK to be 0 would probably need its expectation updated, which is exactly the behaviour being asked for.

Several comments become wrong and need correcting. The file header says the four-value constructor leaves every other unit at 0. The summary on that constructor says TempK and the dew point stay 0.

I also give the temperature and dew point properties short summaries saying where their values come from on each path. Since nothing else in the class signals which values are measured and which are computed, that is the place to record it. The setters themselves are untouched. Setting TempC afterwards still does not update TempF or TempK, and nothing in the current code relies on that changing.

Tests should pin down several things. The 25 °C / 50 % case should give 298.15 K and a dew point near 13.85 °C. At 100 % the dew point should equal the temperature, and 110 % should give the same result as 100 %. Zero and negative humidity should leave the dew point at 0. A NaN temperature should leave it at 0 while TempF and TempK become NaN as arithmetic dictates. Finally, the full constructor should still return every supplied value unchanged, even when those values disagree with the derived ones.

@@ -1,9 +1,10 @@
 /*
  * Holds one reading from a device: a sample number, a timestamp, and humidity, temperature,
  * pressure, CO2 and dew point values in several units. The four-value constructor derives
- * Fahrenheit from Celsius and leaves every other unit at 0. The full constructor chains to it and
- * then overwrites all units with the supplied values. CSVLine builds export rows from the sample,
- * time, humidity and Celsius of an entry.
+ * Fahrenheit and Kelvin from Celsius and the dew point in all three units from humidity and
+ * Celsius (Magnus formula over water); pressure and CO2 cannot be derived and stay 0. The full
+ * constructor chains to it and then overwrites all units with the supplied values. CSVLine builds
+ * export rows from the sample, time, humidity and Celsius of an entry.
  */
 using System;
 using EplusE.UI.Helpers;
@@ -13,6 +14,18 @@
 {
   public class ReadEntry
   {
+    /// <summary>
+    /// Offset between the Celsius and Kelvin scales.
+    /// </summary>
+    private const double KelvinOffset = 273.15;
+
+    /// <summary>
+    /// Magnus coefficients for the saturation vapour pressure over water, used for the dew point.
+    /// They are accurate to a few tenths of a degree from -45 °C to 60 °C.
+    /// </summary>
+    private const double MagnusA = 17.62;
+    private const double MagnusB = 243.12;
+
     private int _Sample;
 
     /// <summary>
@@ -50,6 +63,9 @@
 
     private double _TempF;
 
+    /// <summary>
+    /// Derived as TempC * 1.8 + 32 by the four-value constructor, or as the device gave it.
+    /// </summary>
     public double TempF
     {
       get { return _TempF; }
@@ -58,6 +74,9 @@
 
     private double _TempK;
 
+    /// <summary>
+    /// Derived as TempC + 273.15 by the four-value constructor, or as the device gave it.
+    /// </summary>
     public double TempK
     {
       get { return _TempK; }
@@ -98,6 +117,10 @@
 
     private double _DewpC;
 
+    /// <summary>
+    /// Derived from RelHumidity and TempC by the four-value constructor (Magnus formula over water),
+    /// or as the device gave it. Stays 0 when the humidity does not allow a dew point.
+    /// </summary>
     public double DewpC
     {
       get { return _DewpC; }
@@ -106,6 +129,9 @@
 
     private double _DewpF;
 
+    /// <summary>
+    /// DewpC in Fahrenheit when derived, or as the device gave it.
+    /// </summary>
     public double DewpF
     {
       get { return _DewpF; }
@@ -114,6 +140,9 @@
 
     private double _DewpK;
 
+    /// <summary>
+    /// DewpC in Kelvin when derived, or as the device gave it.
+    /// </summary>
     public double DewpK
     {
       get { return _DewpK; }
@@ -121,8 +150,10 @@
     }
 
     /// <summary>
-    /// Only TempF is derived, e.g. 25 °C gives 25 * 1.8 + 32 = 77 °F. TempK, pressure, CO2 and dew
-    /// point stay 0.
+    /// Derives every unit that follows from humidity and Celsius, e.g. 25 °C at 50 %RH gives
+    /// 25 * 1.8 + 32 = 77 °F, 25 + 273.15 = 298.15 K and a dew point of about 13.85 °C
+    /// (56.93 °F, 287.00 K). Pressure and CO2 cannot be derived and stay 0, and so does the dew
+    /// point when the humidity is 0 or below or either input is not a number.
     /// </summary>
     public ReadEntry(int pSample, DateTime pTime, double pRelativeHumidity, double pTemperatureCelsius)
     {
@@ -131,7 +162,16 @@
       _RelHumidity = pRelativeHumidity;
 
       _TempC = pTemperatureCelsius;
-      _TempF = pTemperatureCelsius * 1.8 + 32;
+      _TempF = CelsiusToFahrenheit(pTemperatureCelsius);
+      _TempK = CelsiusToKelvin(pTemperatureCelsius);
+
+      double dewpC = DewPointCelsius(pRelativeHumidity, pTemperatureCelsius);
+      if (!double.IsNaN(dewpC))
+      {
+        _DewpC = dewpC;
+        _DewpF = CelsiusToFahrenheit(dewpC);
+        _DewpK = CelsiusToKelvin(dewpC);
+      }
     }
 
     /// <summary>
@@ -142,8 +182,8 @@
       double pCO2ppmMean, double pCO2ppmRaw, double pDewpC, double pDewpF, double pDewpK)
       : this(pSample, pTime, pRelativeHumidity, pTemperatureCelsius)
     {
-      // Overwrites the TempF just derived by the chained constructor, so the device's value wins
-      // even when it differs from C * 1.8 + 32.
+      // Overwrites the TempF, TempK and dew point values just derived by the chained constructor,
+      // so the device's values win even when they differ from the calculated ones.
       _TempF = pTemperatureF;
       _TempK = pTemperatureK;
       _PressureMbar = pPressureMbar;
@@ -155,5 +195,43 @@
       _DewpK = pDewpK;
     }
 
+    /// <summary>
+    /// Converts a Celsius value to Fahrenheit, e.g. 25 °C gives 77 °F.
+    /// </summary>
+    public static double CelsiusToFahrenheit(double pCelsius)
+    {
+      return pCelsius * 1.8 + 32;
+    }
+
+    /// <summary>
+    /// Converts a Celsius value to Kelvin, e.g. 25 °C gives 298.15 K.
+    /// </summary>
+    public static double CelsiusToKelvin(double pCelsius)
+    {
+      return pCelsius + KelvinOffset;
+    }
+
+    /// <summary>
+    /// Dew point in Celsius for a relative humidity in percent and a temperature in Celsius, by the
+    /// Magnus formula over water. Humidity above 100 % is treated as 100 %, which makes the dew
+    /// point equal to the temperature. Returns NaN when the humidity is 0 or below, when either
+    /// input is NaN, or when the temperature is at or below -MagnusB, where the formula breaks down.
+    /// </summary>
+    public static double DewPointCelsius(double pRelativeHumidity, double pTemperatureCelsius)
+    {
+      if (double.IsNaN(pRelativeHumidity) || double.IsNaN(pTemperatureCelsius))
+      {
+        return double.NaN;
+      }
+      if (pRelativeHumidity <= 0 || pTemperatureCelsius <= -MagnusB)
+      {
+        return double.NaN;
+      }
+
+      double rh = Math.Min(pRelativeHumidity, 100.0);
+      double gamma = Math.Log(rh / 100.0) + MagnusA * pTemperatureCelsius / (MagnusB + pTemperatureCelsius);
+      return MagnusB * gamma / (MagnusA - gamma);
+    }
+
   }
 }
